Reloading the licence allocation grid throws away how the user has arranged it: the chosen sort column and direction are dropped, and the current row is no longer the one they were looking at. In a long list they have to sort and search again after each refresh. The grid should keep its sorting and stay on the same row whenever that row is still there.

LoadData begins by assigning a new BindingSource and a new DataTable, and ends by pointing the grid and the navigator at that new source. Both the sort order and the current position belong to the binding being discarded, and nothing carries them over. The new source therefore starts unsorted, in whatever order the query delivers, with its first row current. The method treats a reload of the same data exactly like a first load, and that is the cause.

Two things have to be remembered before the old source goes: the grid's sorted column with its direction, and the ID of the current row. I take the sort from the grid, not from the Sort string of the BindingSource, because a click on a column header applies the sort to the underlying list and does not fill in that string. I remember the row by ID and not by index, since an index means nothing once rows are added, removed or reordered. Reusing one BindingSource and refilling one table would be the other route, but it changes the lifetime of objects that the delete path probably relies on, which is a lot to disturb for a display matter.

Suppose the grid is sorted by dgcHostName descending and the row with ID 42 is current in fifth place. Today a reload leaves no sorted column and position 0. With the change the same column is sorted descending again, Find("ID", 42) gives the row's index in the sorted view, and Position moves there, be it still 4 or something else. The order of the two steps matters: looking the row up before sorting would give an index that the sort then makes wrong.

The opening case must stay as it is. The main form calls LoadData straight after constructing this form, when the grid has no sorted column and the initial source has no current item. Both remembered values are then null and neither step runs. If the row has gone, or another module has been chosen, Find returns -1 and the position is left alone, while the sorting still carries over. After a failed query the new source probably has no table behind it; Sort would throw on it, so I check SupportsSorting first and return. The sort choice is lost in that one case, which I accept over keeping extra state in fields.

Tests should pin down that a second load keeps a descending sort on a chosen column, that the same ID is current even when its index has shifted, and that a vanished ID causes no exception. A first load should still leave SortedColumn null. One more case deserves a check: after a delete, the current item is a neighbour of the removed row, so the reload should settle on that neighbour. SortOrder exists in both the SqlClient and the Windows Forms namespaces, so I write it out in full.

@@ -107,10 +107,19 @@
 
         /// <summary>
         /// Rebuilds the grid's data for the selected module and recomputes the three totals shown
-        /// above the grid.
+        /// above the grid. The grid's sort column and direction carry over to the new data, and so
+        /// does the current row, found again by its ID.
         /// </summary>
         public void LoadData()
         {
+            // Read before the source is replaced; on the first load there is neither a sorted
+            // column nor a current row, and both stay null.
+            DataGridViewColumn sortedColumn = this.dgMain.SortedColumn;
+            ListSortDirection sortDirection = this.dgMain.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            DataRowView currentRow = this.bs.Current as DataRowView;
+            object currentId = currentRow != null ? currentRow["ID"] : null;
             this.bs = new BindingSource();
             this.dt = new DataTable();
             try
@@ -166,6 +175,26 @@
             }
             this.dgMain.DataSource = this.bs;
             this.bindingNavi.BindingSource = this.bs;
+            // After a failed load the new source has no table behind it and cannot be sorted, so
+            // there is nothing to restore.
+            if (!this.bs.SupportsSorting)
+            {
+                return;
+            }
+            if (sortedColumn != null)
+            {
+                this.dgMain.Sort(sortedColumn, sortDirection);
+            }
+            if (currentId != null)
+            {
+                // Looked up after sorting, because sorting moves the rows; -1 means the row is
+                // gone or belongs to another module.
+                int position = this.bs.Find("ID", currentId);
+                if (position >= 0)
+                {
+                    this.bs.Position = position;
+                }
+            }
         }
 
         /// <summary>
